The created-levels slider builds one button for every piece of the underscore-separated createulevels string, with no check on what that piece is. A leading, trailing or doubled underscore leaves an empty piece, and each one gets a phantom button with blank stats. That button offers to edit a level with no name. A level listed twice gets two identical buttons. Either way the button count and the scroll limit drift from the real number of levels. Each saved level should appear exactly once, and stray separators should never produce a button.

Today setCreatedItems reads the createulevels string from PlayerPrefs and, if it is longer than two characters, hands the raw result of Split('_') to the rest of the method. Every element of that array becomes allCreatedItes[i]. That in turn drives totalButtons, the size of iconArray, minXLimit and one instantiated copy of refObj. Nothing in between asks whether an element is actually a level name.

Split('_') returns empty strings wherever separators are not strictly between two names. A value such as "lvl1_lvl2_", which is what a careless append of name-plus-underscore produces, gives three elements: "lvl1", "lvl2" and "". A value of "_lvl1" gives "" and "lvl1". "lvl1__lvl2" puts an empty element in the middle. Even "___" passes the length check, because it has three characters, and yields four empty names.

For an empty name the per-level keys collapse to the bare suffixes: "playcount", "uname", "skyboxnumber" and "ispublished". Those are almost certainly unset. The button then gets an empty play count and the first sky through the Mathf.Max(0, ...) guard. Because "ispublished" is not "true", it takes the unpublished branch and shows the edit control for a level whose name is the empty string. Duplicate names are the other half of the same flaw. "lvl1_lvl1" produces two buttons that read the same keys and show the same data.

The counts follow the bad list. With "lvl1_lvl2_" the code builds three buttons and sets minXLimit to -0.17*3+0.5 = -0.01. With the fix it builds two, and minXLimit becomes -0.17*2+0.5 = 0.16. With "___" it builds four empty buttons today and none afterwards, and minXLimit goes back to the no-levels value of 0.5. With "lvl1__lvl1" it builds three buttons, one of them blank, and afterwards a single button with minXLimit 0.33.

I want the parsing in one small private method that takes the stored string and returns only the names worth a button. It keeps first-seen order, skips zero-length pieces and skips a name it has already kept. setCreatedItems assigns its result to allCreatedItes in place of the raw split. Everything downstream already derives from allCreatedItes.Length, so totalButtons, iconArray, the printed counts, minXLimit and the instantiation loop all line up with the cleaned list without further changes. Keeping order matters because the buttons are named "Button"+i and laid out in that order, and the first occurrence of a repeated name should hold its position. A List<string> is the natural collector, so System.Collections.Generic has to be imported.

I considered Split with StringSplitOptions.RemoveEmptyEntries. It handles the empty pieces in one call, but it does nothing about repeats, and a second pass would be needed anyway. A single loop that does both checks reads more plainly, and it can print when it drops a repeated name, matching the many print diagnostics the method already has.

I am deliberately leaving the two-character threshold alone. Its comment says short stored values mean no levels, and they may be placeholders written elsewhere, so changing that is a different question. With the filter in place, "_" and "__" would yield nothing anyway. I am also not trimming whitespace from names. A name with spaces is probably a real key prefix, and trimming would silently point the button at different PlayerPrefs keys. The stored string is only read here and never rewritten, so the saved format and whatever writes it stay untouched.

The levelsCreated gate is unchanged. The first call after Awake builds the buttons, and later calls only recount. The recount now uses the filtered list too, so a repeat call no longer reports phantom entries in totalButtons or minXLimit. The static createlvledit still ends up reflecting the last button built, which is now the last real level rather than a possibly blank one. The caller that reaches this through mee.setCreatedItems() needs nothing different, because the method's signature and public fields stay as they are.

I also need to keep the comments honest. The class header says one button is built per level from the underscore-separated list, so it should mention that empty and repeated entries are skipped. The minXLimit example is still arithmetically right, but it should say the count is of the kept names. The comment on the length check stays true as written.

A test should drive setCreatedItems on a slider with a minimal refObj and check the number of children created under sliderpager. Inputs of "lvl1_lvl2_", "_lvl1", "lvl1__lvl2", "lvl1_lvl1" and "___" should give two, one, two, one and zero buttons. For "lvl1_lvl2" the result must be unchanged: two buttons, named Button0 and Button1, in stored order.

@@ -1,11 +1,15 @@
 /*
  * Builds one button per level the player created, using the underscore-separated PlayerPrefs list
- * createulevels and filling each button from per-level keys. Awake publishes the instance as mee,
+ * createulevels and filling each button from per-level keys. Empty segments of that list and names
+ * listed more than once are skipped, so no button is built for a blank or repeated entry.
+ * Awake publishes the instance as mee,
  * clears levelsCreated and zeroes the scrollbar after half a second. setCreatedItems then clones
  * refObj once per Awake. Each clone shows either the edit control or the published play, share,
  * plays and code widgets.
  */
 using UnityEngine;
+
+using System.Collections.Generic;
 
 using UnityEngine.UI;
 
@@ -55,11 +59,14 @@
 	public void setCreatedItems()
 	{
 		
-		print("zed allcreatedlevels="+PlayerPrefs.GetString("createulevels"));
+		string storedLevels = PlayerPrefs.GetString ("createulevels");
+		print("zed allcreatedlevels="+storedLevels);
 		// A stored value of two characters or fewer is treated as no levels.
-		if (PlayerPrefs.GetString ("createulevels").Length > 2)
+		if (storedLevels.Length > 2)
 		{
-			allCreatedItes = PlayerPrefs.GetString ("createulevels").Split ('_');
+			// Empty segments (from a leading, trailing or doubled underscore) and repeated
+			// names are dropped, so each button stands for exactly one saved level.
+			allCreatedItes = ParseCreatedLevels (storedLevels);
 		} 
 		else 
 		{
@@ -70,6 +77,8 @@
 		iconArray = new GameObject[totalButtons];
 		
 		print(allCreatedItes.Length+"levels");
+		// totalButtons counts only the names kept above, so stray separators or repeats no
+		// longer shift the limit.
 		// Example: 5 levels give -0.17*5+0.5 = -0.35; with no levels the value is 0.5.
 		minXLimit = -0.17f*totalButtons+0.5f;
 		// After the first build, later calls before the next Awake recount and resize iconArray
@@ -130,4 +139,27 @@
 			}
 		}
 	}
+
+	// Splits the stored createulevels value into level names in their stored order, leaving
+	// out the empty segments that Split returns for leading, trailing or doubled underscores
+	// and any name already seen earlier in the list.
+	private string[] ParseCreatedLevels(string stored)
+	{
+		List<string> names = new List<string>();
+		string[] parts = stored.Split ('_');
+		for (int i=0; i<parts.Length; i++) 
+		{
+			if (parts[i].Length == 0)
+			{
+				continue;
+			}
+			if (names.Contains(parts[i]))
+			{
+				print("skipping repeated created level "+parts[i]);
+				continue;
+			}
+			names.Add(parts[i]);
+		}
+		return names.ToArray();
+	}
 }
